The Lab to LCH conversion in this class and its inverse repeat casts, array indexing, a handwritten value of pi and the degree-to-radian arithmetic, so it is hard to check that one undoes the other. Make both directions readable without changing any colour they produce.

The array constructor turns a and b into chroma and hue, and ToLab turns them back. Both work on raw indices: floatArr[1] and floatArr[2] are each read and cast twice, and the hue sits in a variable called num until a conditional expression inside the array initializer shifts it. ToLab writes the whole degree-to-radian expression twice, once for the cosine and once for the sine. The literal 3.1415926535897931 therefore appears three times, and a slip in one copy would skew only one component.

I want each quantity computed once, under the name the comments already use: a, b, chroma and hue. Math.PI is the same double as the literal, so it can replace it. I considered a pair of angle conversion helpers, but each direction would then need its conversion only once, so a local is enough. I keep the order of multiplication and division, because folding pi / 180 into one factor could change the last bit of a result.

The squares become a * a and b * b. The inputs are floats widened to double, so each product is exact and there is no precision to lose against Math.Pow. The shift becomes an if on hue < 0.0. Zero and negative zero still stay unshifted, and NaN remains NaN on either path. A tiny negative angle can still round up to 360 when it is cast to float, exactly as it does now.

For a = 3, b = 4, both forms give chroma 5 and a hue of about 53.13. For a = 0, b = -1, the angle is -90, and both store chroma 1 and hue 270. ToLab then gives a very close to 0 and b = -1 in both forms. A test should pin down those two inputs, the a = b = 0 case and a round trip. RgbaColor2 constructs this class through both constructors, and their signatures stay as they are.

@@ -10,12 +10,19 @@
     {
         // Hue is the angle of (a, b) in degrees, shifted by 360 when negative so it lies in [0,
         // 360): a = 0, b = -1 gives -90, stored as 270; chroma for a = 3, b = 4 is 5.
-        double num = Math.Atan2((double)floatArr[2], (double)floatArr[1]) * 180.0 / 3.1415926535897931;
+        double a = (double)floatArr[1];
+        double b = (double)floatArr[2];
+        double chroma = Math.Sqrt(a * a + b * b);
+        double hue = Math.Atan2(b, a) * 180.0 / Math.PI;
+        if (hue < 0.0)
+        {
+            hue += 360.0;
+        }
         base.SetWeights(new float[]
         {
             floatArr[0],
-            (float)Math.Sqrt(Math.Pow((double)floatArr[1], 2.0) + Math.Pow((double)floatArr[2], 2.0)),
-            (float)((num >= 0.0) ? num : (num + 360.0))
+            (float)chroma,
+            (float)hue
         });
     }
 
@@ -66,11 +73,13 @@
     /// </summary>
     private static float[] ToLab(float[] sizes)
     {
+        double chroma = (double)sizes[1];
+        double hue = (double)sizes[2] * Math.PI / 180.0;
         return new float[]
         {
             sizes[0],
-            (float)((double)sizes[1] * Math.Cos((double)sizes[2] * 3.1415926535897931 / 180.0)),
-            (float)((double)sizes[1] * Math.Sin((double)sizes[2] * 3.1415926535897931 / 180.0))
+            (float)(chroma * Math.Cos(hue)),
+            (float)(chroma * Math.Sin(hue))
         };
     }
 }
